Each combiner type in the mesh combiner factory has its own copy of the same construction code, and each copy spells the type's name twice: once to select the case and once to fetch the material. If the two names ever disagree, the code still compiles and the mesh gets the wrong material. It is also hard to see which whole-map types use 16-bit indices. Please rewrite the selection so that each type is named only once and its grid and index width are obvious. Every existing type must keep its current grid, material and index width.

GetMeshCombinerForType is one switch with sixteen cases, seven for types ending in 5X5 and nine for types ending in WholeMap. Every case does the same job: it constructs a MeshCombiner from a rect group, a material from the lookup and the parent transform, and some cases add a trailing true. Only the rect group and that last argument really vary between cases. The material varies too, but always by the same rule, namely that it is the lookup's answer for the type being built.

That rule is never written as a rule. It is repeated by hand sixteen times, with the case label naming a type and the GetMaterialFor call two lines below naming it again. All sixteen pairs agree today, so nothing is broken, but nothing enforces the agreement. Names such as LayeredConcrete5X5 and LayeredConcreteMoss5X5, or LayeredWaterWholeMap and LayeredWaterFloorWholeMap, sit close together and differ by one word. A block copied for a new type with only its label changed compiles cleanly and quietly renders with its neighbour's material.

The index width has a similar readability problem. Seven of the whole-map cases end in true, while LavaWholeMap and LayeredWaterWholeMap leave the argument out. The exception is therefore expressed by something absent in the middle of a long run of near-identical blocks. A comment above the run explains it, but a reader still has to compare the last line of every block to confirm that the comment holds.

The cause of both is that the switch is organised by type, while the decisions are made by kind. There are only three distinct kinds of combiner here: the finer grid with default indices, the whole-map grid with 32-bit indices, and the whole-map grid with default indices. I want the switch to have exactly three bodies, with the types stacked as labels above the one that applies to them. The parameter meshCombinerType then goes straight to the lookup, so there is no second name left to get wrong.

I consider a dictionary from type to a small settings object. It would also name each type once, but it needs a new nested type, a lookup that can miss and a separate path for the missing value, all to express three combinations. Stacked labels give the same single listing with the language's own construct, and the compiler rejects a type that is listed twice in the same switch.

Deriving the grid from the suffix of the enum name is another temptation, since the 5X5 and WholeMap endings are consistent. I reject it because it turns a naming habit into behaviour, and renaming a member would silently move it to another grid. It would not settle the index width either, because LavaWholeMap and RubbleWholeMap share a suffix but differ there.

Splitting the choice into one method for the grid and another for the index width would shorten the public method, yet every 32-bit type would then appear in two lists. Forgetting the second list would give a new whole-map type default indices without anyone noticing. With a single switch, adding a type means choosing a group, and that one choice settles both properties at once.

I keep the constructor calls in the shapes they already have. The groups with default indices use the three-argument form, and the 32-bit group passes true as the fourth argument. Passing an explicit false would probably mean the same thing, but leaving the argument out means I do not have to rely on how the MeshCombiner constructor defines its default.

Taking LayeredWaterWholeMap as an example, the present lines construct a combiner from _offsetGridWholeMapRectGroup, the material for LayeredWaterWholeMap and _combinerParent, with no fourth argument. Under the new lines it matches the last group, which uses the same rect group, asks the lookup for meshCombinerType, whose value is LayeredWaterWholeMap, and again passes no fourth argument. Rubble5X5 works the same way in the first group: its rect group stays _offsetGrid5X5RectGroup, and the lookup still receives Rubble5X5.

The two default-index whole-map types currently sit between LayeredCorniceWholeMap and RubbleWholeMap, so they have to move out for the seven 32-bit types to share one body. I place them last, with their own comment saying that they are the only whole-map types keeping 16-bit indices. The order of labels in a switch over distinct constants has no effect on which one matches, so the move is purely for reading. The comment that opens the whole-map section today describes both kinds together, so it has to be split between the two groups.

A value that no label covers still matches nothing, falls out of the switch and reaches the code after it, where the comment promises a loud failure rather than null. I leave that path alone and add no default label. The lookup is only called inside a group's body, so an unknown value still never reaches it, just as today. Each successful request still makes one lookup call and one new combiner.

Callers see no difference. The mesh combining handler builds a factory from a material lookup and its transform, then adds the result of GetMeshCombinerForType to its list of combiners, and the method's name, parameter and return type all stay as they are. Beyond the switch, only the method summary and the file's opening comment need attention. The summary speaks of each case pairing a grid with a material, which no longer describes the shape of the code, and the opening comment is the right place to say how a new type is added.

A useful test would go through all sixteen types with a distinguishable material registered for each, and check the grid, material and index width of every result. The cases to watch most closely are LavaWholeMap and LayeredWaterWholeMap, which must stay on 16-bit indices, and RubbleWholeMap and CityEdgesWholeMap, which must stay on 32-bit ones, because these four sit around the part that is reordered. One more case should pass an undefined enum value and expect the failure. How easily a test can read the grid and index width back from a MeshCombiner still has to be checked.

@@ -3,8 +3,10 @@
  * grids built once from the map size, plus the material that the lookup returns for that type.
  * Types ending in 5X5 share the finer grid and types ending in WholeMap share the single-rect
  * grid, so combiners of one kind hold the same RectGroup instance. Most whole-map types also
- * request 32-bit indices because one rect spans the whole map. Each call returns a new combiner,
- * so callers own and keep what they get.
+ * request 32-bit indices because one rect spans the whole map. Types that share a grid and an
+ * index width are listed together and built by the same code, so supporting a new type means
+ * adding its name to the group that fits. Each call returns a new combiner, so callers own and
+ * keep what they get.
  */
 using System;
 using Controller;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Each case pairs the type's grid with the lookup's material for that same type.
+        /// Every type belongs to exactly one group, which settles its grid and its index width.
+        /// The material always comes from the lookup for the requested type itself.
         /// </summary>
         public MeshCombiner GetMeshCombinerForType(MeshCombinerType meshCombinerType)
         {
@@ -57,72 +60,36 @@
                 // None of the 5X5 combiners pass useUInt32, so they keep the default 16-bit
                 // indices, which suits their smaller rects.
                 case MeshCombinerType.LayeredGround5X5:
-                    return new MeshCombiner(_offsetGrid5X5RectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.LayeredGround5X5), 
-                        _combinerParent);
                 case MeshCombinerType.LayeredWater5X5:
-                    return new MeshCombiner(_offsetGrid5X5RectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.LayeredWater5X5), 
-                        _combinerParent);
-                        case MeshCombinerType.LayeredWaterFloor5X5:
-                    return new MeshCombiner(_offsetGrid5X5RectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.LayeredWaterFloor5X5), 
-                        _combinerParent);
+                case MeshCombinerType.LayeredWaterFloor5X5:
                 case MeshCombinerType.LayeredConcrete5X5:
-                    return new MeshCombiner(_offsetGrid5X5RectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.LayeredConcrete5X5), 
-                        _combinerParent);
                 case MeshCombinerType.LayeredConcreteMoss5X5:
-                    return new MeshCombiner(_offsetGrid5X5RectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.LayeredConcreteMoss5X5), 
-                        _combinerParent);
                 case MeshCombinerType.LayeredCornice5X5:
-                    return new MeshCombiner(_offsetGrid5X5RectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.LayeredCornice5X5), 
-                        _combinerParent);
                 case MeshCombinerType.Rubble5X5:
                     return new MeshCombiner(_offsetGrid5X5RectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.Rubble5X5), 
+                        _lookup.GetMaterialFor(meshCombinerType),
                         _combinerParent);
                         
-                // Among the WholeMap types, LavaWholeMap and LayeredWaterWholeMap are the only
-                // ones that keep 16-bit indices. The other whole-map types pass true.
+                // These whole-map combiners pass true to get 32-bit indices, because their single
+                // rect spans the whole map.
                 case MeshCombinerType.CliffFaceWholeMap:
-                    return new MeshCombiner(_offsetGridWholeMapRectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.CliffFaceWholeMap), 
-                        _combinerParent, true);
                 case MeshCombinerType.LayeredWaterFloorWholeMap:
-                    return new MeshCombiner(_offsetGridWholeMapRectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.LayeredWaterFloorWholeMap), 
-                        _combinerParent, true);
                 case MeshCombinerType.LayeredConcreteWholeMap:
-                    return new MeshCombiner(_offsetGridWholeMapRectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.LayeredConcreteWholeMap), 
-                        _combinerParent, true);
                 case MeshCombinerType.LayeredConcreteMossWholeMap:
-                    return new MeshCombiner(_offsetGridWholeMapRectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.LayeredConcreteMossWholeMap), 
-                        _combinerParent, true);   
                 case MeshCombinerType.LayeredCorniceWholeMap:
-                    return new MeshCombiner(_offsetGridWholeMapRectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.LayeredCorniceWholeMap), 
-                        _combinerParent, true);
-                case MeshCombinerType.LavaWholeMap:
-                    return new MeshCombiner(_offsetGridWholeMapRectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.LavaWholeMap), 
-                        _combinerParent);
-                case MeshCombinerType.LayeredWaterWholeMap:
-                    return new MeshCombiner(_offsetGridWholeMapRectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.LayeredWaterWholeMap), 
-                        _combinerParent);
                 case MeshCombinerType.RubbleWholeMap:
-                    return new MeshCombiner(_offsetGridWholeMapRectGroup, 
-                        _lookup.GetMaterialFor(MeshCombinerType.RubbleWholeMap),
-                        _combinerParent, true);
                 case MeshCombinerType.CityEdgesWholeMap:
                     return new MeshCombiner(_offsetGridWholeMapRectGroup,
-                        _lookup.GetMaterialFor(MeshCombinerType.CityEdgesWholeMap),
+                        _lookup.GetMaterialFor(meshCombinerType),
                         _combinerParent, true);
+
+                // LavaWholeMap and LayeredWaterWholeMap are the only whole-map types that keep the
+                // default 16-bit indices.
+                case MeshCombinerType.LavaWholeMap:
+                case MeshCombinerType.LayeredWaterWholeMap:
+                    return new MeshCombiner(_offsetGridWholeMapRectGroup,
+                        _lookup.GetMaterialFor(meshCombinerType),
+                        _combinerParent);
             }
             // Reached only for a value without a case, which fails loudly instead of returning
             // null.
